The list of connected devices lives only in memory while devices come and go: adding or removing one never updates the storage file, and a new instance never takes up what an earlier run saved. After a restart the server knows none of its devices. A host should be able to switch on persistence, so that each successful add or remove is saved and the saved list is taken up again once per process, before the first change. Reloaded devices then count as connected until removed. Persistence stays off by default, and the file's name and format stay the same.

The constructor only makes sure that a storage path exists. It checks StorageFile, calls SetStorageFile when that is blank, and stops there. TryAdd puts the ticket into ConnectedDevices and returns the result, and TryRemove hands back whatever the dictionary's own TryRemove says. Neither touches the disk. The class does have TryWriteToFile, which serialises ConnectedDevices to StorageFile and reports failures by mail, and a matching read method that mails its errors under "OnlineDevices.ReadFromFile". The pieces for a durable list are there, but adding and removing devices never reach them.

The consequence shows on a restart. Suppose the file holds one ticket under the key "a1" and the process starts afresh. Today, creating an OnlineDevices and calling TryRemove("a1") gives false, because the dictionary starts empty. With persistence on, the constructor takes "a1" up from the file, TryRemove("a1") gives true, and the file is rewritten with an empty dictionary. If TryAdd is called for "b2" instead, the file ends up with both "a1" and "b2", where today it keeps only what it had.

I make this a switch, PersistChanges, that is false unless a host sets it. Writing on every change costs a full serialisation of the list each time, and a restored list can contain devices that went away while the server was down. Whether connection ids survive a restart depends on the SignalR setup of the host, which I would have to check case by case. With the switch off, the restore step returns at once and the save conditions are false, so current callers get the results they get today.

A simpler route would be to expose the write and read methods and let the host call them. That pushes the ordering problem onto every caller: a save made before the load replaces the saved list with whatever is in memory. Keeping both inside the class lets me guarantee the order, so I prefer a single property over two public methods.

That order is why the restore step is called from three places. The constructor is the natural one, since code that reads ConnectedDevices after creating an instance then sees the restored devices. But a host may set the switch after an instance already exists, and in that case the first TryAdd would write a short list over the saved one. Calling the restore at the start of TryAdd and TryRemove closes that gap. In TryRemove it has to come before the removal, otherwise the device just removed would come back from the file.

The restore runs once per process, tracked by a static flag, because the list is static while instances may be created many times. Repeating it would be wasteful and could bring back an entry whose removal failed to reach the disk. I set the flag before reading, so a damaged file leads to one error mail and not one per new instance. The price is that the next successful change overwrites that damaged file; since it cannot be read anyway, I accept that.

Saved entries go in through ConnectedDevices.TryAdd, not by assigning a new dictionary. If a device is already in memory under the same key, its live ticket stays and the saved one is ignored, and any code holding a reference to the dictionary keeps a valid one. The reverse case matters to callers: once "a1" is restored, a later TryAdd with that ConnectionId returns false, since the first ticket still wins. That follows the existing rule, but it is visible, so the documentation of the switch says that restored devices count as connected.

Several threads may add and remove at once, so two writes to one file could collide. I put a lock around the write in TryWriteToFile and use the same lock for the restore. The dictionary is changed before the lock is taken, and each write serialises the list as it stands at that moment, so the last write includes every change completed before it. The lock covers one process only; if several applications share the folder, the last one to write wins, which is another reason for leaving the default off.

A failed save does not alter what TryAdd or TryRemove returns. Their result describes the list in memory, and TryWriteToFile already catches the exception and sends a mail. An add that is refused, or a removal that finds nothing, does not write at all. The JSON goes through the same helper with the same type, so the stored format does not move. OnlineUser builds its own path from OnlineDevices.StoragePath, and that property keeps its name and meaning.

Tests should pin down the default first: with the switch off, adding and removing leave an existing file untouched. With it on, they should cover a successful add and a successful removal reaching the file, a saved entry being removable after a fresh start, and a live ticket surviving a restore with the same key. One more case should set the switch after construction and check that the first add keeps the saved entries. Since the state is static, each test needs a fresh process or application domain.

@@ -15,6 +15,19 @@
         private const string fielName = "ConectedDevices_SR.json";
         private static string _StorageFile;
         public static string StoragePath { get; set; } //derrière serveur signalr
+
+        // Guards the storage file and the single restore per process.
+        private static readonly object _StorageLock = new object();
+        private static bool _Restored;
+
+        /// <summary>
+        /// Si vrai, chaque ajout ou suppression réussi est enregistré dans le fichier, et la liste
+        /// enregistrée est rechargée une fois par processus. Faux par défaut.
+        /// </summary>
+        /// <remarks>
+        /// Les périphériques rechargés comptent comme connectés jusqu'à leur suppression.
+        /// </remarks>
+        public static bool PersistChanges { get; set; }
 
         public static string StorageFile
         {
@@ -67,6 +80,8 @@
             {
                 SetStorageFile(StoragePath);
             }
+
+            RestoreSavedDevices();
         }
 
         public static ConcurrentDictionary<string, TicketsLive> _ConnectedDevices;
@@ -94,7 +109,11 @@
         {
             try
             {
-                WriteJsonObjectToFile(ConnectedDevices, StorageFile);
+                // The list is serialized inside the lock, so the last write holds the latest state.
+                lock (_StorageLock)
+                {
+                    WriteJsonObjectToFile(ConnectedDevices, StorageFile);
+                }
                 return true;
             }
             catch (Exception e)
@@ -126,6 +145,32 @@
             {
                 ErrorController.ManagedMailError(e, "OnlineDevices.ReadFromFile");
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Recharge une seule fois la liste enregistrée, si PersistChanges est actif
+        /// </summary>
+        private static void RestoreSavedDevices()
+        {
+            if (!PersistChanges)
+                return;
+
+            lock (_StorageLock)
+            {
+                if (_Restored)
+                    return;
+
+                // Set before reading, so an unreadable file is reported only once.
+                _Restored = true;
+
+                var saved = TryReadFromFile();
+                if (saved == null)
+                    return;
+
+                // A ticket already in memory is kept; the saved one is then ignored.
+                foreach (var device in saved)
+                    ConnectedDevices.TryAdd(device.Key, device.Value);
             }
         }
 
@@ -140,6 +185,8 @@
         public bool TryAdd(TicketsLive ticket)
         {
             bool res = false;
+            // Must come before any save, or the saved list would be overwritten.
+            RestoreSavedDevices();
             // The pre-check is not atomic; TryAdd alone decides the result if two adds race on the
             // same ConnectionId.
             var existe = ConnectedDevices.Where(c => c.Key == ticket.ConnectionId).Count();
@@ -148,6 +195,8 @@
                 // The first ticket for a ConnectionId wins; a later one with the same id is not
                 // stored and gives false.
                 res = ConnectedDevices.TryAdd(ticket.ConnectionId, ticket);
+                if (res && PersistChanges)
+                    TryWriteToFile();
             }
             return res;
         }
@@ -160,7 +209,12 @@
         public bool TryRemove(string connectionID)
         {
             TicketsLive ticketOut;
-            return ConnectedDevices.TryRemove(connectionID, out ticketOut);
+            // Must come before the removal, or the removed device would come back from the file.
+            RestoreSavedDevices();
+            bool res = ConnectedDevices.TryRemove(connectionID, out ticketOut);
+            if (res && PersistChanges)
+                TryWriteToFile();
+            return res;
         }
     }
 }
